Smart busy does not give users their own setting back. If do-not-disturb was already on when availability enters a busy group, it is switched off when availability leaves; a call forward the user had running is overwritten and then switched off, and its number is lost. Changing Destination while the forward is on is also mishandled: calls keep going to the old number, and that forward is never switched off afterwards.

Leaving the group should restore what was there before, a changed Destination should take effect while busy, and a forward the user changes by hand meanwhile must still be left alone.

The class borrows a setting that belongs to the user, but it behaves as if that setting were always off beforehand. EnableBusy fetches do-not-disturb or the always-forward, writes its own values over it and pushes. Nothing about the fetched state is kept. When DisableBusy runs later, all it can do is write Enabled = false, because no record exists of anything else to go back to.

For do-not-disturb this means a user who switched it on deliberately loses it after the first busy spell. The present branch fetches the setting, sets Enabled to false and pushes, whatever the state was on entry. For forwarding the loss is larger, since the number goes as well as the on/off state: EnableBusy assigns Destination over whatever the setting held, and DisableBusy never writes the number back.

A second weakness sits in the check DisableBusy uses to decide whether the forward is still its own. It compares the setting's number with the current Destination property, not with the number that was pushed. Those are the same only as long as nobody touches Destination in between. I know that the smart busy add-in assigns Destination from its configuration and calls Disable when WasBusy is set, so a changed or emptied number during a busy spell is an ordinary case.

Take a forward that is on and points at "200", with Destination set to "300". Under the present lines, entering the group pushes Enabled true with "300", and leaving it pushes Enabled false with "300" still in place. The user ends up with no forward and "200" is gone. With the new lines, entry notes true and "200" before pushing "300", and leaving pushes true and "200" again.

Now take a forward that was off, pushed to "300", and a Destination changed to "400" while availability stays busy. Today the next Update finds WasBusy true and condition true and pushes nothing, so calls still go to "300". On leaving, "300" is compared with "400", the test fails, nothing is pushed and WasBusy becomes false all the same. The forward to "300" stays on and the object no longer considers itself responsible for it. In the new version the next Update moves the forward to "400", and leaving switches it off.

So I need three pieces of memory: whether the setting was on, which number it held, and which number I pushed. Plain private fields next to the lock are enough. They only mean something while WasBusy is true, and EnableBusy rewrites the ones its mode uses on each entry, so there is no need to clear them on the way out. If a push throws during entry, WasBusy stays false and the next attempt fetches and notes the state afresh.

In do-not-disturb mode, leaving has two cases. If it was off before, I switch it off as today. If it was on before, I do nothing at all, without even a fetch. Pushing true instead would look more symmetrical, but it would turn do-not-disturb back on for someone who switched it off by hand during the call, and that change may be the very thing that made availability leave the group.

In forwarding mode I keep the existing guard, that the forward must still be enabled and point at our number, but compare against the pushed number. A forward the user has redirected or switched off in the meantime is therefore still left alone. When the guard passes, the earlier number and on/off state go back together in a single push.

An earlier number that is null or empty needs care. I do not want to write an empty number to the server, since I would have to check how it takes that, and I certainly do not want to leave Enabled true with our own number in it. So with no earlier number the forward is switched off and the pushed number stays in the setting, which is exactly what happens today. Enabled is restored to true only if there is a number to go with it.

The mid-spell change of Destination gets its own small method instead of a second run of EnableBusy. Running EnableBusy again would note our own forward as the user's earlier state, and leaving would then restore "300" in the example above. The separate method changes only the number and the record of what was pushed. It applies the same ownership check, and it updates that record even when the user has taken the forward over, so that Update does not fetch again on every later availability event.

Update calls it only in the steady busy state, only in forwarding mode, and only when IsValid holds and the number really differs. IsValid should be false for an empty number in forwarding mode, so an emptied Destination is not pushed; the owner's call to Disable is the right route there, and comparing with the pushed number makes the guard work for that case too. In do-not-disturb mode the pushed number is never filled in, so without the mode check any configured Destination would look like a change. The call is made inside Update's existing lock, so the new fetch and push cannot interleave with the others.

There are limits I accept. The memory lives in the object, just as WasBusy does. If the program ends while the setting is on and starts again during the same busy spell, the leftover setting is taken for the user's own and stays on, whereas today the next exit would clear it. Telling the two apart would need stored state, and that is a larger decision than this one.

The meeting detection add-in holds its own instance of this class, so two objects can have hold of the same setting. With one shared number this works out: whichever leaves last finds either the forward it recognises, or one already off, or one the user's own number is already back in. With two different numbers, an object that came second can put the first one's forward back after the first has gone. That probably needs coordination between the add-ins, and it should be checked whether both are used with forwarding and different numbers.

Tests should use a fake host that stores the pushed setting. They should pin down the "200" and "300" round trip, do-not-disturb staying on when it was on at entry and going off when it was not, and a forward with no earlier number ending switched off. They should also cover Destination changing to "400" mid-spell with exactly one extra push, Destination being emptied followed by Disable, and a forward the user redirects during the spell remaining untouched. The comments that promise no push in a steady state, or an unconditional switch-off, stop being true and have to be reworded along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Mirrors the user's availability onto a profile setting. When availability enters a chosen group,
- * it turns on do-not-disturb or forward-always to Destination, and it turns that setting off again
- * when availability leaves the group. Branding.Other.SmartBusyAsDnd picks which setting is used.
+ * it turns on do-not-disturb or forward-always to Destination. When availability leaves the group,
+ * it puts back what the setting held before, but leaves alone a forward the user has changed since.
+ * Branding.Other.SmartBusyAsDnd picks which setting is used.
  * Update and Disable share one AsyncLock so their fetch-change-push sequences never interleave.
  * WasBusy records whether this object last switched the setting on, which lets Update act only on
- * transitions.
+ * transitions and on a Destination that changes while the forward is on.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,23 @@
 		/// and push the same setting.
 		/// </summary>
 		private readonly AsyncLock _overlappingLock = new AsyncLock();
+
+		/// <summary>
+		/// Whether the setting was already on when EnableBusy took it over. Like the two fields
+		/// below, it only means something while WasBusy is true.
+		/// </summary>
+		private bool _previousEnabled;
+
+		/// <summary>
+		/// The number the forward held before EnableBusy overwrote it. Not used in DND mode.
+		/// </summary>
+		private string _previousDestination;
+
+		/// <summary>
+		/// The number this object last pushed. Destination can change while the forward is on, so it
+		/// cannot serve to recognise that forward later. Not used in DND mode.
+		/// </summary>
+		private string _pushedDestination;
 
 		/// <summary>
 		/// Reflects what this object last pushed, not a fresh read of the server setting.
@@ -59,17 +77,62 @@
 		}
 
 		/// <summary>
-		/// DND mode turns DND off unconditionally. Forwarding mode turns it off only while it is
-		/// still enabled and points at Destination, so a forward to another number is left alone.
+		/// DND mode turns DND off unless it was already on before EnableBusy. Forwarding mode puts
+		/// back the earlier number and on/off state, but only while the forward is still enabled and
+		/// points at the number that was pushed, so a forward to another number is left alone.
 		/// WasBusy is cleared in both branches.
 		/// </summary>
 		private async Task DisableBusy()
 		{
 			if (Branding.Other.SmartBusyAsDnd)
 			{
+				// DND that was on beforehand is the user's own, so there is nothing to undo.
+				if (_previousEnabled == false)
+				{
+					var dndSetting = (DoNotDisturbProfileSetting)(await _host.FetchProfileSetting<DoNotDisturbProfileSetting>()).Setting;
+
+					dndSetting.Enabled = false;
+
+					await _host.PushProfileSetting(ProfileSettingModel.FromSetting(dndSetting));
+				}
+			}
+			else
+			{
+				var cfaSetting = (CallForwardingAlwaysProfileSetting)(await _host.FetchProfileSetting<CallForwardingAlwaysProfileSetting>()).Setting;
+
+				if (cfaSetting.Enabled && cfaSetting.Destination == _pushedDestination)
+				{
+					// Without an earlier number there is no forward to go back to; the pushed number
+					// then stays in the setting, switched off.
+					bool hadDestination = _previousDestination.IsNullOrEmpty() == false;
+
+					cfaSetting.Enabled = _previousEnabled && hadDestination;
+
+					if (hadDestination)
+					{
+						cfaSetting.Destination = _previousDestination;
+					}
+
+					await _host.PushProfileSetting(ProfileSettingModel.FromSetting(cfaSetting));
+				}
+			}
+
+			WasBusy = false;
+		}
+
+		/// <summary>
+		/// Notes what the setting held, so that DisableBusy can put it back, and switches it on.
+		/// Forwarding mode overwrites whatever destination the setting held before.
+		/// </summary>
+		private async Task EnableBusy()
+		{
+			if (Branding.Other.SmartBusyAsDnd)
+			{
 				var dndSetting = (DoNotDisturbProfileSetting)(await _host.FetchProfileSetting<DoNotDisturbProfileSetting>()).Setting;
 
-				dndSetting.Enabled = false;
+				_previousEnabled = dndSetting.Enabled;
+
+				dndSetting.Enabled = true;
 
 				await _host.PushProfileSetting(ProfileSettingModel.FromSetting(dndSetting));
 			}
@@ -77,41 +140,38 @@
 			{
 				var cfaSetting = (CallForwardingAlwaysProfileSetting)(await _host.FetchProfileSetting<CallForwardingAlwaysProfileSetting>()).Setting;
 
-				if (cfaSetting.Enabled && cfaSetting.Destination == Destination)
-				{
-					cfaSetting.Enabled = false;
-
-					await _host.PushProfileSetting(ProfileSettingModel.FromSetting(cfaSetting));
-				}
-			}
-
-			WasBusy = false;
-		}
-
-		/// <summary>
-		/// Forwarding mode overwrites whatever destination the setting held before.
-		/// </summary>
-		private async Task EnableBusy()
-		{
-			if (Branding.Other.SmartBusyAsDnd)
-			{
-				var dndSetting = (DoNotDisturbProfileSetting)(await _host.FetchProfileSetting<DoNotDisturbProfileSetting>()).Setting;
-
-				dndSetting.Enabled = true;
-
-				await _host.PushProfileSetting(ProfileSettingModel.FromSetting(dndSetting));
-			}
-			else
-			{
-				var cfaSetting = (CallForwardingAlwaysProfileSetting)(await _host.FetchProfileSetting<CallForwardingAlwaysProfileSetting>()).Setting;
+				_previousEnabled = cfaSetting.Enabled;
+				_previousDestination = cfaSetting.Destination;
+				_pushedDestination = Destination;
 
 				cfaSetting.Enabled = true;
-				cfaSetting.Destination = Destination;
+				cfaSetting.Destination = _pushedDestination;
 
 				await _host.PushProfileSetting(ProfileSettingModel.FromSetting(cfaSetting));
 			}
 
 			WasBusy = true;
+		}
+
+		/// <summary>
+		/// Points the forward at a Destination that changed while the forward is on. What EnableBusy
+		/// noted about the earlier setting is kept, so DisableBusy still goes back to that. A forward
+		/// the user has changed since is left alone.
+		/// </summary>
+		private async Task MoveForwarding()
+		{
+			string destination = Destination;
+
+			var cfaSetting = (CallForwardingAlwaysProfileSetting)(await _host.FetchProfileSetting<CallForwardingAlwaysProfileSetting>()).Setting;
+
+			if (cfaSetting.Enabled && cfaSetting.Destination == _pushedDestination)
+			{
+				cfaSetting.Destination = destination;
+
+				await _host.PushProfileSetting(ProfileSettingModel.FromSetting(cfaSetting));
+			}
+
+			_pushedDestination = destination;
 		}
 
 		/// <summary>
@@ -131,7 +191,8 @@
 		/// <summary>
 		/// Example: WhenOnMeeting true, WhenOnCallOrConference false, av OnConference gives
 		/// condition true, so with WasBusy false EnableBusy runs. The same av arriving again finds
-		/// WasBusy true and condition true, and nothing is pushed.
+		/// WasBusy true and condition true, and nothing is pushed unless forwarding mode has been
+		/// given a new Destination.
 		/// </summary>
 		public async Task Update(Availability av)
 		{
@@ -159,8 +220,8 @@
 					condition = true;
 				}
 
-				// Only a change between busy and not busy pushes a setting; steady states push
-				// nothing.
+				// A change between busy and not busy pushes a setting. A steady busy state pushes only
+				// when the forward has to follow a new Destination.
 				if (WasBusy == false && condition)
 				{
 					await EnableBusy();
@@ -168,6 +229,10 @@
 				else if (WasBusy && condition == false)
 				{
 					await DisableBusy();
+				}
+				else if (WasBusy && Branding.Other.SmartBusyAsDnd == false && IsValid && Destination != _pushedDestination)
+				{
+					await MoveForwarding();
 				}
 			}
 		}
